The driving tests only look at the town once the bus has been let go. If the bus slips past a wall and comes back, or a traffic light shows two lamps for a moment during the drive, they still pass. Make it possible to check conditions all along a drive. Use that where a red light, an occupied crossing and a one-way sign halt the bus, and on the drive that turns the light yellow. Also cover the missing opposite case: a citizen merely standing beside the road must not stop the bus at a crossing.

Drive grabs the bus, holds the pointer toward an iso point in 0.1 s steps, then releases it and runs another 0.1 s. Nothing in that loop looks at the level. A test gets control back only after the release, so whatever it asserts describes the final state and nothing before it.

That is thin for tests whose subject is being stopped. On red, the bus is driven left for 5 s and then expected at x 10. Suppose it stands at 11, then 9.4, then is pushed back to 10. The position assertion sees 10 and passes, although the bus has been on the wrong side of the stop. The crossing has the same hole at x 6, and so does the second approach to the one-way sign at x 2.

The light has a similar gap on the drive right. Before it the light is green, after it yellow, and the crossing is expected to be closed at the end. If green and yellow were lit together for a few tenths of a second, or red flashed up and the path opened briefly, the assertions after the drive would not notice.

The natural place for the remedy is the loop itself, since it already cuts the time into short holds. I let Drive take any number of checks and run each of them after every hold of the drag. With params, a call that passes none gets an empty array and behaves as it does today, so the drives that need no watching stay as they are written.

I considered having the tests call Drive many times with a short duration and assert between calls. That changes what is tested: every call grabs the bus again and releases it again, so fifteen short drives are not one drag of 1.5 s. Copying the hold loop into each test would keep the drag whole but scatter the pointer handling. A single loop with checks avoids both.

Three of the drives want the same condition, so it gets a helper, Barred. It takes the point driven toward, the x where the bus must halt and the wall's sound, and returns a check. The distance past the stop is counted in the direction of travel, so one helper serves the red light and the crossing, approached leftward, as well as the sign, approached rightward.

With the trace above, the check for x 10 going left computes (9.4 - 10) * -1, which is 0.6, and fails with a message giving that distance. At 11 it computes -1 and passes. For the sign, a bus at 2.5 going right gives 0.5 and fails, while one at exactly 2 gives 0 and passes. The limit is 0.001 because the tests compare the halting position to three decimals, and a stricter check on the way than at the end would make no sense.

Barred also insists that a wall which is up has its sound playing. The tests already require both at the end; the check asks for it at each sample. I state it in one direction only. A wall that is not up yet is fine, since the bus needs time to reach it, and I do not want to fix the exact moment when it appears. The clips passed in have been given ten seconds, longer than the 7 s of the longest of these drives.

Each test adds what is particular to it. While the bus pushes against the red light, the light must stay red, so the halt cannot be owed to a different state. At the crossing, the list of crossing citizens must hold just that one citizen at every sample, which ties the lock to its cause. On the drive right, exactly one of green and yellow is lit, red is off, and the path stays closed throughout.

I leave the sign's first approach alone. It ends with the bus at (6, 2, 0) and is about the event and the icon, not about a wall. Whether the bus may run slightly beyond that point before it is stopped is something I would have to check in the car's own code, so I do not make it a requirement here.

The crossing lacks its opposite case. The existing test shows the road locked while a citizen is on it, but a crossing that locked whenever a citizen is nearby would satisfy that test just as well. The new case puts a citizen with speed 0 at (3, 5.5, 0), beside the road, then drives right for 2 s and back left for 7 s, the same durations as the existing test. At every sample no wall is up and nobody is crossing. The bus must get beyond 6 on the way out and below 6 on the way back, which is exactly where it would halt if the crossing were locked.

This case benefits from checks during the drive too, because a wall that rose and fell again would leave no trace in the final state. I still assert at the end that the wall's clip is not playing. I run 0.1 s before the first drive so that the crossing has probably made its wall by the time the check looks for it. The existing test finds that wall while it is still hidden, so looking it up early should be sound.

Both crossing tests need the same wiring of road, pavement, interest points and wall template. Writing it twice would be the awkward part of the new case, so I move it into a Crossing helper with the assignments in their present order. The existing test then gets the same object from one call, and its citizen, its ten-second wait and its final assertions are not affected.

Two limits remain. The checks sample every 0.1 s rather than every frame, so something that comes and goes within one hold can still slip by; going finer would mean changing how Drive holds the pointer, which I would rather keep. And a check that throws leaves the drag before the pointer is released. Starting a level probably resets the pointer, but that is worth confirming, since otherwise one failure could disturb the next test. The file's opening comment should also mention the watched drives and the new helpers.

@@ -3,9 +3,10 @@
  * lays a strip of tiles with interest points across the road and Citizen puts a walker on it. Wall
  * finds the wall that a light, crossing or sign makes from its template, and Open tells whether
  * the path between a pavement's first two interest points can be walked. Drive moves the bus by
- * holding the pointer on it and then toward an iso point, while Sound and Plays let a clip be seen
- * playing. The tests cover a light's cycle, a crossing, walking citizens, a one-way sign, stars
- * and clouds.
+ * holding the pointer on it and then toward an iso point, and runs the checks it is given all along
+ * the way; Barred is such a check, for a bus that a wall must stop. Crossing makes a crossing for a
+ * pavement, while Sound and Plays let a clip be seen playing. The tests cover a light's cycle, a
+ * crossing with a citizen on it and beside it, walking citizens, a one-way sign, stars and clouds.
  */
 using System.Linq;
 using System.Threading;
@@ -113,8 +114,40 @@
 		return GameController.Instance.sfxController.GetComponentsInChildren<AudioSource>().Any(it => it.clip == clip && it.isPlaying);
 	}
 
-	/// <summary>Grabs the bus, drags it toward an iso point for that long (pointing anew as the map scrolls) and lets go.</summary>
-	static void Drive(Level level, Vector3 toward, float seconds)
+	/// <summary>A crossing on road 0 between the pavement's first two interest points.</summary>
+	static CrossRoad Crossing(Level level, PavmentController pavement)
+	{
+		CrossRoad crossing = Level.Road(0).gameObject.AddComponent<CrossRoad>();
+		crossing.roadController = Object.FindObjectOfType<RoadController>();
+		crossing.pavmentController = pavement;
+		crossing.citizenInterestPoint1 = pavement.interestNodes[0];
+		crossing.citizenInterestPoint2 = pavement.interestNodes[1];
+		crossing.wallPref = level.Template("wall", typeof(IsoObject));
+		return crossing;
+	}
+
+	/// <summary>
+	/// A check for Drive: the bus, driven toward an iso point, has not got past x, and the wall is
+	/// not up without its sound.
+	/// </summary>
+	static System.Action Barred(Level level, Vector3 toward, float x, AudioClip sound)
+	{
+		// The distance counts in the direction driven, so the check serves both ways along the road.
+		int side = toward.x < x ? -1 : 1;
+		return () =>
+		{
+			float past = (level.bus.car.position.x - x) * side;
+			// The slack fits the three decimals to which the tests compare where the bus halts.
+			Assert.True(past < 0.001f, "The bus is " + past + " past x " + x + ".");
+			Assert.True(!Wall(level).gameObject.activeSelf || Plays(sound), "The wall is up without its sound.");
+		};
+	}
+
+	/// <summary>
+	/// Grabs the bus, drags it toward an iso point for that long (pointing anew as the map scrolls)
+	/// and lets go. The checks given run after every hold of the drag.
+	/// </summary>
+	static void Drive(Level level, Vector3 toward, float seconds, params System.Action[] checks)
 	{
 		// The time is spent in 0.1 s holds, so 1.5 s makes fifteen holds after the grab. The
 		// release happens wherever the pointer last was.
@@ -122,6 +155,10 @@
 		for (float t = 0; t < seconds; t += 0.1f)
 		{
 			level.Hold(toward, 0.1f);
+			foreach (System.Action check in checks)
+			{
+				check();
+			}
 		}
 		Player.Pointer(Input.mousePosition, false);
 		Player.Run(0.1f);
@@ -166,9 +203,12 @@
 		Player.Run(0.1f);
 		Assert.True(light.greenLight.activeSelf);
 
-		// The light turns yellow, with the change sound, only after the bus has driven toward it;
-		// the crossing stays closed.
-		Drive(level, Right, 1.5f);
+		// The light turns yellow, with the change sound, only after the bus has driven toward it.
+		// All along the drive it shows either green or yellow, never both and never red, and the
+		// crossing stays closed.
+		Drive(level, Right, 1.5f,
+			() => Assert.True(light.greenLight.activeSelf != light.yellowLight.activeSelf && !light.redLight.activeSelf),
+			() => Assert.False(Open(pavement)));
 		Assert.True(light.yellowLight.activeSelf && !light.greenLight.activeSelf);
 		Assert.Equal(sfx.traficLight_changeState, audio.oneShot);
 		Assert.False(Open(pavement));
@@ -182,7 +222,10 @@
 
 		// On red, the bus driven left for 5 s halts at x 10, and the wall shows at (5.5, 1.5, 0)
 		// with its sound.
-		Drive(level, Left, 5f);
+		// The bus is never past its halt on the way, and the light is red all the time.
+		Drive(level, Left, 5f,
+			Barred(level, Left, 10, wallShowed),
+			() => Assert.True(light.redLight.activeSelf));
 		Assert.Equal(10, level.bus.car.position.x, 3);
 		Assert.True(light.redLight.activeSelf);
 		Assert.True(wall.gameObject.activeSelf && Plays(wallShowed));
@@ -190,17 +233,35 @@
 	}
 
 	[Fact]
-	public void ACitizenCrossesWhenTheBusIsFarAndTheRoadIsLockedWhileItCrosses()
+	public void ACitizenStandingBesideTheRoadDoesNotLockTheCrossing()
 	{
 		Level level = Level.Play();
 		AudioClip wallShowed = Sound(GameController.Instance.sfxConfig.wall_showed);
 		PavmentController pavement = Pavement(level, 2);
-		CrossRoad crossing = Level.Road(0).gameObject.AddComponent<CrossRoad>();
-		crossing.roadController = Object.FindObjectOfType<RoadController>();
-		crossing.pavmentController = pavement;
-		crossing.citizenInterestPoint1 = pavement.interestNodes[0];
-		crossing.citizenInterestPoint2 = pavement.interestNodes[1];
-		crossing.wallPref = level.Template("wall", typeof(IsoObject));
+		CrossRoad crossing = Crossing(level, pavement);
+		// Speed 0 keeps the citizen on the row at y 5.5, above the road.
+		CitizenController citizen = Citizen(level, pavement, new Vector3(3, 5.5f, 0), 0f);
+		citizen.gameObject.SetActive(true);
+		Player.Run(0.1f);
+
+		// The bus drives right and back left over the crossing, beyond the x of 6 where a locked
+		// one halts it, and at no moment is the wall up or anyone crossing.
+		System.Action noWall = () => Assert.False(Wall(level).gameObject.activeSelf);
+		System.Action nobodyCrosses = () => Assert.Empty(crossing.nowCrossingCitizens);
+		Drive(level, Right, 2f, noWall, nobodyCrosses);
+		Assert.True(level.bus.car.position.x > 6);
+		Drive(level, Left, 7f, noWall, nobodyCrosses);
+		Assert.True(level.bus.car.position.x < 6);
+		Assert.False(Plays(wallShowed));
+	}
+
+	[Fact]
+	public void ACitizenCrossesWhenTheBusIsFarAndTheRoadIsLockedWhileItCrosses()
+	{
+		Level level = Level.Play();
+		AudioClip wallShowed = Sound(GameController.Instance.sfxConfig.wall_showed);
+		PavmentController pavement = Pavement(level, 2);
+		CrossRoad crossing = Crossing(level, pavement);
 		// A very slow walker starts on the row at y 5.5, above the road.
 		CitizenController citizen = Citizen(level, pavement, new Vector3(3, 5.5f, 0), 0.01f);
 		citizen.gameObject.SetActive(true);
@@ -222,7 +283,10 @@
 		Assert.False(Wall(level).gameObject.activeSelf);
 		// Driven back left while the citizen crosses, the bus halts at x 6 behind the shown wall,
 		// and the citizen is still crossing.
-		Drive(level, Left, 7f);
+		// Neither changes on the way: the bus is never past x 6 and the citizen never off the list.
+		Drive(level, Left, 7f,
+			Barred(level, Left, 6, wallShowed),
+			() => Assert.Equal(new[] { citizen }, crossing.nowCrossingCitizens));
 		Assert.Equal(6, level.bus.car.position.x, 3);
 		Assert.True(Wall(level).gameObject.activeSelf && Plays(wallShowed));
 		Assert.Equal(new[] { citizen }, crossing.nowCrossingCitizens);
@@ -300,8 +364,9 @@
 
 		// After backing left and driving right again, the bus halts at x 2 behind the wall at
 		// (5.5, 1.5, 0), with no second against-traffic event.
+		// This time it is never past its halt on the way.
 		Drive(level, Left, 2f);
-		Drive(level, Right, 1.5f);
+		Drive(level, Right, 1.5f, Barred(level, Right, 2, wallShowed));
 		Assert.Equal(2, level.bus.car.position.x, 3);
 		Assert.Equal(1, against);
 		Assert.True(Wall(level).gameObject.activeSelf && Plays(wallShowed));
